Registered paths are lost when the drive-letter path does not start the value. Examples are a service ImagePath such as "\??\C:\…\svc.exe" or a command such as "rundll32.exe C:\…\x.dll,Run". Those folders then show up as residue candidates even though something still references them.

AddPathValue is the only way registry and task values reach RegPaths. It trims whitespace and quotes and requires ":\" somewhere after the first character. It cuts at the first quote from index 1 and at the first comma, and then calls Path.GetFullPath. Nothing removes the text in front of the drive letter. A value like "\??\C:\Drivers\Foo\foo.sys", common for driver ImagePath, goes to GetFullPath with its native prefix. A value like "rundll32.exe C:\Users\u\AppData\Local\Foo\foo.dll,Run" becomes "rundll32.exe C:\Users\…\foo.dll" after the comma cut. In both cases GetFullPath either throws, so the value is dropped, or resolves the whole string as one relative path. The stored entry then starts with something other than "c:\…\foo\". Because EvidenceFor only does an ordinal prefix test, the folder gets no registry evidence and can be reported as "无进程、无登记".

The quote handling makes this worse. For `rundll32.exe "C:\Foo\bar.dll",X` the leading Trim('"') removes nothing. The quote search then stops at the quote before C, which leaves "rundll32.exe " and discards the real path entirely.

The value already tells where the path begins: c is the index of the first ":\", so the drive letter is at c - 1. I cut s to start there, after checking that this character is a letter so that non-drive text is still rejected. The quote and comma cuts then apply to the path itself. `rundll32.exe "C:\Foo\bar.dll",X` becomes `C:\Foo\bar.dll",X`, then "C:\Foo\bar.dll", and is stored as "c:\foo\bar.dll\", which matches the candidate "c:\foo". "\??\C:\Drivers\Foo\foo.sys" becomes "c:\drivers\foo\foo.sys\". Values that already start with the drive letter have c = 1, and nothing changes for them. That covers the quoted "\"C:\Prog\a.exe\" /x" case the existing comment describes. Expanding environment variables would be a separate gap, and I leave it alone.

Edge cases: an UninstallString whose host program is itself quoted with a full path still keeps only that first path, because the first ":\" belongs to it. A value like "1:\x" was accepted before and is now rejected, which is correct. The ImagePath comment in AddServicePaths should describe the native prefix case. A test should feed the native-prefix and host-program forms through AddPathValue and expect the folder-prefixed lowercase entries. It should also check that "C:\App\app.exe,0" still yields "c:\app\app.exe\".

@@ -236,9 +236,11 @@
                     try
                     {
                         if (k == null) continue;
-                        // ImagePath values written without a drive letter, such as ones starting
-                        // with a system-root variable, are rejected in AddPathValue because they
-                        // lack ":\".
+                        // Driver ImagePath values often carry a native prefix, as in
+                        // "\??\C:\Drivers\foo.sys". AddPathValue keeps only the part from the
+                        // drive letter on. ImagePath values written without a drive letter, such
+                        // as ones starting with a system-root variable, are still rejected in
+                        // AddPathValue because they lack ":\".
                         AddPathValue(k.GetValue("ImagePath"));
                     }
                     finally { if (k != null) k.Dispose(); }
@@ -302,8 +304,15 @@
         // c < 1 requires ":\" somewhere after the first character. For example, "C:\x" gives c = 1
         // and passes.
         if (c < 1) return;
+        // The character before ":" must be a drive letter. Anything in front of it is a host
+        // program, switch or native prefix, as in "rundll32.exe C:\App\a.dll,Run" or
+        // "\??\C:\App\svc.exe". That text is cut off, so the path itself is resolved instead
+        // of the whole value.
+        if (!char.IsLetter(s[c - 1])) return;
+        if (c > 1) s = s.Substring(c - 1);
         // The search for a closing quote below starts at index 1, so a quote in the first
-        // character is never treated as the end.
+        // character is never treated as the end. In `x.exe "C:\A\b.dll",1` the cut above
+        // leaves `C:\A\b.dll",1`, and this search then ends the path at the closing quote.
         // 有些字段是 "路径" 后面跟参数
         int q = s.IndexOf('"', 1); if (q > 0) s = s.Substring(0, q);
         // 去掉 DisplayIcon 的逗号图标号等
